When an advert has no uses left, the button counts down to the daily refresh, but nothing is fetched when that moment comes. The button just turns clickable while the count still says zero. The countdown is also wrong if the window was hidden or the last use was claimed later on, and a refresh time already past counts as one still ahead. The countdown should follow the current server time. At the refresh the button should stay grey until new data arrives, asking again about every minute if needed. The open callback must not repeat for an advert that stays open.

The countdown field m_LeftTime carries two different meanings. With uses left it is the cooldown between two adverts, and with none left it is the time until the configured next refresh. Update treats both the same way: once the value is zero, the final branch makes a greyed button clickable for most types. That is right for a cooldown, because nothing but time was missing. It is wrong for the daily refresh, because what was missing is a new allowance, and only the server's reply can supply it.

So a player who keeps the window open across the refresh gets a white button next to a count that still reads zero. m_LeftNum is computed when a reply arrives, and reaching zero on the countdown triggers no request. The number on screen and the state of the button then contradict each other until the window is built again.

The second weakness is how the time to the refresh is measured. The reply to the opening request stores it in m_NextTime as a plain number of seconds, and both OnEnable and ADRewardRes reuse that number later. It is a distance, not a moment, so it is only right at the time it was taken. OnEnable reads a fresh SavedServerTime just above and applies it to the cooldown, but not to the refresh.

Take a server time of 1000 at opening and a next refresh at 1600, with no uses left. m_NextTime becomes 600. If the window is hidden and shown again at 1500, the present lines start another 600 seconds although only 100 remain. Under the new lines the distance is taken again from m_nNextTime and the current server time, which gives 100. Shown again at 1700, the present lines still give 600, while the new ones give 0 and the next Update asks the server.

The reward reply has the same fault. With a limit of 5 and a reply whose m_nNum is 5, arriving at 1500, m_LeftNum is 0 and the present code puts the old 600 into m_LeftTime. The new code puts 100 there. With uses left, the configured cooldown is still what goes in, because I pass cdTime through unchanged and do not derive it from the cached update time. Whether UpdateAdInfo has already moved that time would have to be checked, and I don't need to depend on it.

Math.Abs is the third part of the same problem. With server time 1000 and a next refresh of 400, the present result is 600, so a refresh ten minutes ago looks like one ten minutes ahead. I floor the signed difference at zero. Zero then has a clear meaning, namely that the refresh is due, and Update can act on it.

I want the choice between the two countdowns made in one place, so SetCountdown sets m_LeftTime and records in m_WaitRefresh which kind is running. Update could test m_LeftNum directly, but that field is also zero before any reply has come, and the button can be switched on by a role level change as well. Testing the count alone could send a second request while the first is still in flight. A flag set only together with a real countdown avoids that.

For the fetch itself I reuse the request that Start already sends. Its callback stores the reply in the shared cache, counts the uses, works out the countdown and writes the labels, which is exactly what the refresh needs. A second, smaller handler would have to repeat the counting and would drift apart from the first. So the request becomes RequestAdInfo, and Start keeps only what happens once: loading the label format, the first call and attaching the click handler.

One thing in that callback must not simply run again. UI_MessageBoxWnd hands a function to SetActionOpen, and today it hears one reply per button. I don't know that its handler tolerates being called twice, and it probably arranges its own layout there. The first reply therefore always reports, and a later one reports only if the advert is no longer open, since that is news the owner needs.

The new request also has to be safe when it does not help. The reply may still show no uses, for example if the client's idea of server time runs slightly ahead, or it may never come. Update sets m_LeftTime to RefreshRetryTime, 60 seconds, before it sends, so a lost reply leads to another try a minute later with no separate in-flight flag that could stick. The order matters: a reply that arrived synchronously would otherwise have its result overwritten.

The callback needs the same protection. If it finds no uses left and a refresh time already past, SetCountdown yields 0, and the next frame would ask again, giving a loop as fast as the network allows. Replacing that 0 with the retry time limits it to about one request per minute. For the example of 1000 against 400, the present result of 600 therefore becomes 60. The label shows this short wait as an ordinary countdown, which I accept because it only appears in this odd state or while a slow reply is pending.

ADRewardRes needs one further correction. canClick is m_LeftTime == 0, and a floored refresh time can now produce 0 with no uses left. Without a second condition the button would turn white for exactly the case I am fixing, so canClick also requires that no refresh is awaited. A cooldown of 0 with uses left still makes the button clickable at once. In the wait itself Update never reaches the branch that whitens the button. UI_PrayWnd calls RefreshButtomColor on its own, and that method keeps its meaning.

When the reply does bring uses back and no cooldown is running, m_LeftTime is 0 and m_WaitRefresh is false, so the last branch of Update takes over on the next frame. It keeps its special rules for Pray and Star, and I don't need to whiten the button in the callback. If a cooldown from the last claim is still running, it simply counts down first. One point still to be checked is whether AddAdInfo stores a new m_nNextTime when the configuration itself is unchanged. If it does not, an exhausted advert falls back to asking each minute.

A test should drive the server time and the replies by hand. It should pin 100 seconds for the reopened window at 1500, an immediate request at 1700, and a button that stays grey until the reply arrives. It should also check that a reply with uses left makes an ordinary advert clickable on the following frame. Another case is a reply that still has none and a past refresh time, which must give 60 seconds and no request on the next frame. Finally, the open callback should fire once across a refresh of an advert that stays open.

@@ -2,7 +2,8 @@
  * Drives one advert button for the advert type chosen in the inspector. Start asks ClientActivity
  * for that advert's data and works out the uses left and the countdown, then shows or hides the
  * button. The reply also places some layout transforms for certain types. Update counts the
- * countdown down once per second and makes the button clickable again when it reaches zero. A
+ * countdown down once per second; when a cooldown ends it makes the button clickable again, and
+ * when the daily refresh is reached it asks for the advert's data once more. A
  * click plays a video advert through the SDK and, if it succeeds, requests the reward. The
  * server's reply comes back through the messenger listener ADRewardRes, which updates the counts,
  * restarts the countdown and opens gift or reward windows. Listeners are added in Awake and
@@ -93,13 +94,25 @@
         private uint m_LeftTime = 0;//剩余刷新时间
 
         /// <summary>
-        /// Absolute difference between server time and the configured next refresh time, so it
-        /// stays positive even if that time has passed.
+        /// Seconds from m_ServermTime to the configured next refresh time, measured again by every
+        /// SetCountdown call; zero once that time has passed.
         /// </summary>
         private int m_NextTime = 0;//刷新下次广告时间
 
         /// <summary>
-        /// Uses left today: limit minus uses. It is clamped at zero in Start but not in
+        /// Seconds to wait before asking the server again when the refresh is due but no new uses
+        /// have arrived.
+        /// </summary>
+        private const uint RefreshRetryTime = 60;
+
+        /// <summary>
+        /// True while the countdown runs to the next refresh because no uses are left, false while
+        /// it is only a cooldown.
+        /// </summary>
+        private bool m_WaitRefresh = false;
+
+        /// <summary>
+        /// Uses left today: limit minus uses. It is clamped at zero in RequestAdInfo but not in
         /// ADRewardRes.
         /// </summary>
         private int m_LeftNum = 0;//自身今天的剩余次数，自己方法计算
@@ -171,16 +184,11 @@
             if (m_IsOpen && isContains)
             {
                 AdDataInfo data = CSingleton<ClientActivity>.Singleton.GetAdInfo(m_Type);
-                uint cd = data.m_AdConfig.m_nCD;
                 m_ServermTime = JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.SavedServerTime;
-                // Seconds since the last refresh. Example: CD 300, last update at 1000, server
-                // time 1120 gives an interval of 120 and curTime 180.
-                int intervalTime = m_ServermTime - (int)(data.m_RoleData != null ? data.m_RoleData.m_nUpdateTime : 0);
-                int nextTime = Math.Abs(m_NextTime);
-                int curTime = (int)(cd - intervalTime > 0 ? (cd - intervalTime) : 0);
-                // With uses left, count down the cooldown; with none left, count down to the next
-                // refresh.
-                m_LeftTime = (uint)(m_LeftNum > 0 ? curTime : nextTime);
+                int curTime = GetCoolDown(data);
+                // If the refresh passed while the window was hidden, the countdown is zero and
+                // Update asks the server at once.
+                SetCountdown(data, curTime);
                 if (m_LeftNum == 0 || curTime > 0)
                 {
                     RefreshButtomColor(false);
@@ -232,8 +240,26 @@
             if (m_Type == EADType.EADType_None)
                 return;
 
-            // Server time is read once here, and the reply callback computes the countdown from
-            // this value, not from the time the reply arrives.
+            // The four placeholders are hours, minutes, seconds and uses left, which CustomTime
+            // fills.
+            m_StrContentLeftTime = Localization.Get("{0}:{1}:{2}(剩余{3}次)");
+
+            RequestAdInfo(true);
+
+            // The click handler is attached right after the request is sent, without waiting for
+            // the reply.
+            global::UIEventListener.Get(this.m_Btn.gameObject).onClick = this.OnClickAd;
+        }
+
+        /// <summary>
+        /// 请求广告信息
+        /// Sent once from Start and again from Update each time the daily refresh is due.
+        /// </summary>
+        /// <param name="isFirst">true only for the request sent from Start</param>
+        private void RequestAdInfo(bool isFirst)
+        {
+            // Server time is read with each request, and the reply callback computes the countdown
+            // from this value, not from the time the reply arrives.
             m_ServermTime = JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.SavedServerTime;
 
             byte vipLeft = 0;//vip剩余刷新值
@@ -246,9 +272,6 @@
                 configTime = CSingleton<ClientActivity>.Singleton.GetAdInfo(m_Type).m_nConfigTime;
             }
 
-            // The four placeholders are hours, minutes, seconds and uses left, which CustomTime
-            // fills.
-            m_StrContentLeftTime = Localization.Get("{0}:{1}:{2}(剩余{3}次)");
             // The reply is stored in the shared cache first, then read back; the advert counts as
             // open only if data for this type now exists.
             CSingleton<ClientActivity>.Singleton.SendGetActivityADTypeRes((byte)m_Type, configTime, (JallaRa.GameMsg_S2C_GetActivityADTypeRes msg) =>
@@ -278,15 +301,14 @@
                         m_LeftNum = 0;
                     }
 
-                    uint updateTime = data.m_RoleData != null ? data.m_RoleData.m_nUpdateTime : 0;
-                    int intervalTime = (int)(m_ServermTime - updateTime);//距离上次刷新时间
-                    // Example: server time 1000 and next time 1600 give 600; a next time of 400
-                    // also gives 600.
-                    m_NextTime = Math.Abs((int)(m_ServermTime - data.m_AdConfig.m_nNextTime));//距离下次刷新广告界面的时间
-                    // Cooldown left, floored at zero. Example: CD 600 with the last update 200 s
-                    // ago gives 400; 700 s ago gives 0.
-                    int curTime = (int)(data.m_AdConfig.m_nCD - intervalTime > 0 ? (data.m_AdConfig.m_nCD - intervalTime) : 0);
-                    m_LeftTime = (uint)(m_LeftNum > 0 ? curTime : m_NextTime);
+                    int curTime = GetCoolDown(data);
+                    SetCountdown(data, curTime);
+                    // The server has just answered and there are still no uses although the refresh
+                    // time has passed: wait a while, or Update would ask again on the next frame.
+                    if (m_WaitRefresh && m_LeftTime == 0)
+                    {
+                        m_LeftTime = RefreshRetryTime;
+                    }
                     // The button is greyed when no uses are left or a cooldown is running;
                     // otherwise m_CanClick keeps its earlier value, true at first.
                     if (m_LeftNum <= 0 || curTime > 0)
@@ -340,17 +362,41 @@
                 }
 
                 //附加逻辑
-                if (m_ActionOpen != null)
-                {
-                    // Called after every reply with the open state, whether or not the advert
-                    // opened.
+                if (m_ActionOpen != null && (isFirst || !this.m_IsOpen))
+                {
+                    // Called after the first reply with the open state, whether or not the advert
+                    // opened; a later reply calls it only if the advert is no longer open.
                     this.m_ActionOpen(this.m_IsOpen);
                 }
             });
-
-            // The click handler is attached right after the request is sent, without waiting for
-            // the reply.
-            global::UIEventListener.Get(this.m_Btn.gameObject).onClick = this.OnClickAd;
+        }
+
+        /// <summary>
+        /// 剩余冷却时间
+        /// Cooldown left at m_ServermTime, floored at zero. Example: CD 600 with the last update
+        /// 200 s ago gives 400; 700 s ago gives 0.
+        /// </summary>
+        /// <param name="data"></param>
+        private int GetCoolDown(AdDataInfo data)
+        {
+            uint updateTime = data.m_RoleData != null ? data.m_RoleData.m_nUpdateTime : 0;
+            int intervalTime = (int)(m_ServermTime - updateTime);//距离上次刷新时间
+            return (int)(data.m_AdConfig.m_nCD - intervalTime > 0 ? (data.m_AdConfig.m_nCD - intervalTime) : 0);
+        }
+
+        /// <summary>
+        /// 设置倒计时
+        /// With uses left, counts down the given cooldown; with none left, counts down to the next
+        /// refresh. Reads m_LeftNum and m_ServermTime, so callers must update both first.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="cdTime"></param>
+        private void SetCountdown(AdDataInfo data, int cdTime)
+        {
+            // Example: server time 1000 and next time 1600 give 600; a next time of 400 gives 0.
+            m_NextTime = Math.Max((int)(data.m_AdConfig.m_nNextTime - m_ServermTime), 0);//距离下次刷新广告界面的时间
+            m_WaitRefresh = m_LeftNum <= 0;
+            m_LeftTime = (uint)(m_WaitRefresh ? m_NextTime : cdTime);
         }
 		#endregion
 
@@ -387,7 +433,7 @@
                 if (m_Type == EADType.EADType_DanceSign)
                 {
                     // For DanceSign, uses left are recomputed from the single cached role entry,
-                    // not from the sum used in Start.
+                    // not from the sum used in RequestAdInfo.
                     m_LeftNum = data.m_AdConfig.m_nLimit - (data.m_RoleData != null ? data.m_RoleData.m_nNum : 0);
                     if (m_LeftNum <= 0)
                     {
@@ -457,9 +503,10 @@
             // m_nVIPLeft was just copied from the reply, so the comparison holds and cdTime is the
             // configured CD.
             int cdTime = data.m_nVIPLeft == msg.m_nVIPLeft ? (int)data.m_AdConfig.m_nCD : 0;
-            m_LeftTime = (uint)(m_LeftNum > 0 ? cdTime : m_NextTime);
-            // Clickable at once only if the new countdown is zero. Example: CD 0 with uses left.
-            bool canClick = m_LeftTime == 0;
+            SetCountdown(data, cdTime);
+            // Clickable at once only if uses are left and the new countdown is zero. Example: CD 0
+            // with uses left. With none left the button waits for the refresh.
+            bool canClick = m_LeftTime == 0 && !m_WaitRefresh;
             ShowLabel(data.m_nVIPLeft);
             //刷新UI_Wnd_FuncBtn
             Common.Messenger.Messenger<ClientData.EADType>.Broadcast("Str_ActivityADRes", (ClientData.EADType)data.m_nType);
@@ -612,7 +659,16 @@
 
                     m_Interval = 0;
                 }
-            }else
+            }
+            else if (m_IsOpen && m_WaitRefresh)
+            {
+                // The daily refresh is due, so the new uses are fetched and the button keeps its
+                // state until the reply. The retry time is set before sending, so a lost reply
+                // only leads to another request later.
+                m_LeftTime = RefreshRetryTime;
+                RequestAdInfo(false);
+            }
+            else
             {
                 // Runs every frame while greyed: Pray follows ClientDanceRegiment.NowCanPay and
                 // Star follows m_CanClickEx; other types become clickable. A false flag is checked
